Related data calls cannot be made to succeed or fail together today. Each call to GetData, ExecuteSQL, Query or Execute opens its own connection and commits on its own. When a form takes a number with GetNextID and then saves the row that uses it, a failed save loses that number. A failed step of a multi-step save also leaves the earlier steps in the database. Callers need to open one transaction on Native, run these calls in it, and then commit or roll back all of them. Existing callers that never open such a transaction must behave exactly as they do now.

Every data entry point in this class builds its own world. GetData creates a new NpgsqlConnection on sNative, opens it and fills the DataSet without a transaction. ExecuteSQL opens its own connection and its own NpgsqlTransaction and commits at the end of the call. Query opens a connection on Native, and Execute does the same with a transaction of its own. GetNextID, GetDate, CheckFileSizeExceedsAllowedSize and GetRestrictedFileTypes all go through Query, so each of them is also a separate, immediately committed round trip.

That is fine for a single statement. It breaks down as soon as a form does several things that belong together. The signatures form is the clearest case: it calls GetNextID("NEXT_SIGN_ID", "SYS_COUNTERS", ...) and later ExecuteSQL(oTools.Native, ...) to store the signature. Say the counter column holds 41. GetNextID runs UPDATE SYS_COUNTERS SET NEXT_SIGN_ID = NEXT_SIGN_ID + 1 RETURNING NEXT_SIGN_ID - 1 and hands out 41, and that update is committed at once. If the following ExecuteSQL fails, its own transaction is rolled back, but the counter stays at 42 and 41 is gone. Any form that first queries, then writes in two ExecuteSQL calls, has the same problem: the first batch is kept even if the second one fails.

What I want is an explicit unit of work on the session. The caller opens it, and every data call against Native runs on one shared connection inside one transaction. The caller then commits or rolls back, and the whole sequence is kept or dropped together. Those open, commit and roll-back calls have to be public, since forms call them by name. I plan BeginWork, CommitWork and RollbackWork, plus a read-only InWork flag so that a helper can tell whether it is already inside one. The state is two fields, the open connection and its transaction, and both are null when no work is open. Null state means no work is open, so none of today's callers change their behaviour unless they opt in.

I considered adding optional transaction parameters to GetData, ExecuteSQL and the rest. That would change signatures that many forms use, and every intermediate helper would need to thread the transaction through. GetNextID and the file helpers would need new overloads too. Keeping the work on the session object matches how the class is already used. Every form receives this object and passes oTools.Native back in, so the session is the natural owner of the shared connection.

To avoid copying the same open, transaction and catch logic into four methods, I route all four through one private helper, Run. It takes the database string, a flag for whether a private call needs a transaction, and an action that receives the connection and the transaction. It returns 1, or -1 with the exception message in sErr. Outside a work it does exactly what each method did before. GetData and Query get a plain opened connection with a null transaction. ExecuteSQL and Execute get a fresh transaction that is committed when the action finishes and discarded by the using block when it throws. NpgsqlCommand accepts a null transaction, so the commands can always be built with the three-argument constructor.

Inside a work, Run uses the shared connection only when sNative equals Native. GetData and ExecuteSQL take the database as a parameter, and the forms pass oTools.Native, so the comparison matches for them. A call against some other connection string cannot share the transaction anyway, so it keeps its own connection. I document that on BeginWork and GetData.

The tricky part is failure inside a work. In PostgreSQL, once a statement fails in a transaction, every later statement fails with "current transaction is aborted" until a rollback. A form that calls Query, gets -1 and shows a message could then not run anything else in the work. ExecuteSQL's promise that "nothing is kept" on -1 would also become vague. So inside a work, Run wraps each call in a savepoint through NpgsqlTransaction.Save, Release and Rollback(string). When the action throws, only that call is rolled back, the exception reaches the same catch that sets sErr, and the work stays usable. The caller then decides whether to roll back the whole work. That keeps the per-call contract true: ExecuteSQL and Execute still keep nothing of a failed call. One savepoint name is enough, because Run is never re-entered from inside an action.

Several method signatures use ref parameters, and a lambda cannot capture a ref parameter. GetData and Query therefore create the new DataSet into oDs as before and hand a local alias, oResult, to the action. ExecuteSQL resizes sOut exactly as today and fills it through a local array reference, sRows. The caller sees the same objects as before, including partly filled tables if a later query in GetData fails, which is also what happens today. Only sErr passes through Run by reference, and it is never captured.

BeginWork refuses to open a second work and returns -1 with a message. Nested work would need real nesting semantics, and silently joining the outer work would hide bugs in a form. If opening the connection fails, it disposes the connection and leaves the state empty. CommitWork commits and always closes the work in a finally block. If the commit itself fails, PostgreSQL does not keep the transaction, and closing the connection makes sure nothing lingers. RollbackWork tolerates being called when nothing is open, so forms can call it from a catch without checking first. It swallows a failing rollback, because disposing the connection drops the transaction anyway. A private EndWork disposes both objects and clears the fields.

GetNextID needs no code change, because it goes through Query and therefore joins an open work by itself. Its comment must change, though. Inside a work the counter only moves for good when the work commits. The UPDATE also keeps the counter row locked until then, so other sessions asking for the same counter wait. That wait is the price of not losing numbers, and callers should keep works short. The class summary and the GetData, ExecuteSQL, Query and Execute summaries also get a sentence each about their behaviour inside a work.

With the work in place, the signature example changes as follows. BeginWork opens the transaction, and GetNextID returns 41 and sets the counter to 42 inside it. The ExecuteSQL batch runs under the savepoint. If it fails, the savepoint is rolled back, ExecuteSQL returns -1, the form calls RollbackWork, and the counter is back at 41 for the next attempt. If it succeeds, CommitWork makes the counter and the new row visible together. Without BeginWork, the same calls give exactly today's results: 41 is handed out and committed at once.

A test should pin down several things. Without a work, Query, GetData, ExecuteSQL and Execute commit and return exactly as before, including sOut being filled with the affected row counts. Inside a work, rows written by ExecuteSQL are visible to a later Query in the same work but not from a second connection until CommitWork. RollbackWork undoes a GetNextID together with the inserts. A failing statement in the middle of a work returns -1 with the database message, and the next Query in the same work still succeeds. Calling BeginWork twice yields -1 without disturbing the open work. A GetData against a connection string different from Native is not affected by the work.

@@ -12,13 +12,21 @@
     /// <summary>
     /// The signed-in session that every form receives: the database (Native), the data calls,
     /// and who and where the user is. PostgreSQL stands in for SQL Server: the SQL text goes through
-    /// TSql.TSqlToPostgres before it is sent.
+    /// TSql.TSqlToPostgres before it is sent. Each data call uses its own connection, unless a unit of work is open
+    /// (BeginWork): then the calls on Native share one connection and one transaction until CommitWork or RollbackWork.
     /// </summary>
     public class Tools
     {
         #region |Class level variables|
 
         string sUserName = null;
+
+        // the open unit of work (BeginWork); both null while every call has its own connection
+        NpgsqlConnection oWorkCon = null;
+        NpgsqlTransaction oWorkTran = null;
+
+        // the savepoint each call sets inside a unit of work, so that a failing call is undone alone
+        const string WORK_CALL = "tools_call";
 
         #endregion
 
@@ -51,6 +59,12 @@
         public string sLocalDateTimeFormat { get; set; } = "dd-MM-yyyy HH:mm";
 
         public int LogOnServerID { get; set; } = 1;
+
+        /// <summary>True while a unit of work is open (BeginWork until CommitWork or RollbackWork).</summary>
+        public bool InWork
+        {
+            get { return oWorkTran != null; }
+        }
 
         /// <summary>2 = the host lists communications only (sent mail).</summary>
         public int CRITERIAID { get; set; }
@@ -100,34 +114,26 @@
         /// Runs the queries and returns their result tables in order in oDs (a new DataSet): each element is
         /// "*," followed by SQL, which may hold several statements (one table each) or a stored procedure
         /// called by name with its arguments; null elements are skipped. Column names come back in upper case. 1 on success, -1 with
-        /// the error text in sErr.
+        /// the error text in sErr. Inside an open unit of work (sNative being Native) the queries run in the work and see
+        /// what it has changed so far.
         /// </summary>
         public int GetData(string sNative, string[] sSql, ref DataSet oDs, ref string sErr)
         {
             oDs = new DataSet();
-            try
-            {
-                using (NpgsqlConnection oCon = new NpgsqlConnection(sNative))
-                {
-                    oCon.Open();
-                    foreach (string sQuery in sSql)
-                    {
-                        // callers size the array before they know how many queries they have: no entry, no table
-                        if (string.IsNullOrEmpty(sQuery))
-                            continue;
-                        // the token before the first comma is "*"
-                        string sText = sQuery.Substring(sQuery.IndexOf(',') + 1);
-                        using (NpgsqlCommand oCmd = new NpgsqlCommand(TSql.TSqlToPostgres.Translate(sText), oCon))
-                            Fill(oCmd, oDs);
-                    }
-                }
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message;
-                return -1;
-            }
+            DataSet oResult = oDs;
+            return Run(sNative, false, (oCon, oTran) =>
+            {
+                foreach (string sQuery in sSql)
+                {
+                    // callers size the array before they know how many queries they have: no entry, no table
+                    if (string.IsNullOrEmpty(sQuery))
+                        continue;
+                    // the token before the first comma is "*"
+                    string sText = sQuery.Substring(sQuery.IndexOf(',') + 1);
+                    using (NpgsqlCommand oCmd = new NpgsqlCommand(TSql.TSqlToPostgres.Translate(sText), oCon, oTran))
+                        Fill(oCmd, oResult);
+                }
+            }, ref sErr);
         }
 
         /// <summary>GetData for the callers that pass the DataSet and the error as out (C# cannot
@@ -141,79 +147,93 @@
 
         /// <summary>
         /// Runs the statements (plain SQL, no "*," prefix) in one transaction; sOut gets the rows each one
-        /// touched. 1 on success; -1 with the error text in sErr, and nothing is kept.
+        /// touched. 1 on success; -1 with the error text in sErr, and nothing is kept. Inside an open unit of work
+        /// (sNative being Native) they run in the work and are only kept when it is committed.
         /// </summary>
         public int ExecuteSQL(string sNative, string[] sSql, ref string[] sOut, ref string sErr)
         {
             if (sOut == null || sOut.Length < sSql.Length)
                 sOut = new string[sSql.Length];
+            string[] sRows = sOut;
+            return Run(sNative, true, (oCon, oTran) =>
+            {
+                for (int i = 0; i < sSql.Length; i++)
+                {
+                    using (NpgsqlCommand oCmd = new NpgsqlCommand(TSql.TSqlToPostgres.Translate(sSql[i]), oCon, oTran))
+                        sRows[i] = oCmd.ExecuteNonQuery().ToString();
+                }
+            }, ref sErr);
+        }
+
+        /// <summary>Runs one PostgreSQL query with values as parameters @p0, @p1 ... (for the new code's own SQL);
+        /// inside an open unit of work it runs in the work.</summary>
+        public int Query(string sSql, object[] oValues, ref DataSet oDs, ref string sErr)
+        {
+            oDs = new DataSet();
+            DataSet oResult = oDs;
+            return Run(Native, false, (oCon, oTran) =>
+            {
+                using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql, oCon, oTran))
+                {
+                    for (int i = 0; i < oValues.Length; i++)
+                        oCmd.Parameters.AddWithValue("p" + i, oValues[i] ?? DBNull.Value);
+                    Fill(oCmd, oResult);
+                }
+            }, ref sErr);
+        }
+
+        /// <summary>Runs the PostgreSQL statements, each with its values as parameters @p0, @p1 ..., in one transaction:
+        /// 1, or -1 with the error text and nothing kept. Inside an open unit of work they run in the work and are only
+        /// kept when it is committed.</summary>
+        public int Execute(string[] sSql, object[][] oValues, ref string sErr)
+        {
+            return Run(Native, true, (oCon, oTran) =>
+            {
+                for (int i = 0; i < sSql.Length; i++)
+                    using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql[i], oCon, oTran))
+                    {
+                        for (int j = 0; j < oValues[i].Length; j++)
+                            oCmd.Parameters.AddWithValue("p" + j, oValues[i][j] ?? DBNull.Value);
+                        oCmd.ExecuteNonQuery();
+                    }
+            }, ref sErr);
+        }
+
+        /// <summary>
+        /// Runs oAction on a connection to sNative: inside an open unit of work on Native, on the work's connection under a
+        /// savepoint (a failing call is undone alone and the work stays open); else on a connection of its own, in a
+        /// transaction of its own when bTransaction (null otherwise). 1, or -1 with the error text in sErr.
+        /// </summary>
+        int Run(string sNative, bool bTransaction, Action<NpgsqlConnection, NpgsqlTransaction> oAction, ref string sErr)
+        {
             try
             {
+                if (oWorkTran != null && string.Equals(sNative, Native, StringComparison.Ordinal))
+                {
+                    oWorkTran.Save(WORK_CALL);
+                    try
+                    {
+                        oAction(oWorkCon, oWorkTran);
+                        oWorkTran.Release(WORK_CALL);
+                    }
+                    catch (Exception)
+                    {
+                        oWorkTran.Rollback(WORK_CALL);
+                        throw;
+                    }
+                    return 1;
+                }
                 using (NpgsqlConnection oCon = new NpgsqlConnection(sNative))
                 {
                     oCon.Open();
+                    if (!bTransaction)
+                    {
+                        oAction(oCon, null);
+                        return 1;
+                    }
                     using (NpgsqlTransaction oTran = oCon.BeginTransaction())
                     {
-                        for (int i = 0; i < sSql.Length; i++)
-                        {
-                            using (NpgsqlCommand oCmd = new NpgsqlCommand(TSql.TSqlToPostgres.Translate(sSql[i]), oCon, oTran))
-                                sOut[i] = oCmd.ExecuteNonQuery().ToString();
-                        }
-                        oTran.Commit();
-                    }
-                }
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message;
-                return -1;
-            }
-        }
-
-        /// <summary>Runs one PostgreSQL query with values as parameters @p0, @p1 ... (for the new code's own SQL).</summary>
-        public int Query(string sSql, object[] oValues, ref DataSet oDs, ref string sErr)
-        {
-            oDs = new DataSet();
-            try
-            {
-                using (NpgsqlConnection oCon = new NpgsqlConnection(Native))
-                {
-                    oCon.Open();
-                    using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql, oCon))
-                    {
-                        for (int i = 0; i < oValues.Length; i++)
-                            oCmd.Parameters.AddWithValue("p" + i, oValues[i] ?? DBNull.Value);
-                        Fill(oCmd, oDs);
-                    }
-                }
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                sErr = ex.Message;
-                return -1;
-            }
-        }
-
-        /// <summary>Runs the PostgreSQL statements, each with its values as parameters @p0, @p1 ..., in one transaction:
-        /// 1, or -1 with the error text and nothing kept.</summary>
-        public int Execute(string[] sSql, object[][] oValues, ref string sErr)
-        {
-            try
-            {
-                using (NpgsqlConnection oCon = new NpgsqlConnection(Native))
-                {
-                    oCon.Open();
-                    using (NpgsqlTransaction oTran = oCon.BeginTransaction())
-                    {
-                        for (int i = 0; i < sSql.Length; i++)
-                            using (NpgsqlCommand oCmd = new NpgsqlCommand(sSql[i], oCon, oTran))
-                            {
-                                for (int j = 0; j < oValues[i].Length; j++)
-                                    oCmd.Parameters.AddWithValue("p" + j, oValues[i][j] ?? DBNull.Value);
-                                oCmd.ExecuteNonQuery();
-                            }
+                        oAction(oCon, oTran);
                         oTran.Commit();
                     }
                 }
@@ -271,7 +291,9 @@
             return 1;
         }
 
-        /// <summary>Hands out the next number of counter column sCounter of table sTable, and counts it up.</summary>
+        /// <summary>Hands out the next number of counter column sCounter of table sTable, and counts it up. Inside an open
+        /// unit of work the count only stays up when the work is committed (a rolled back work hands the number out again),
+        /// and other sessions asking for the same counter wait until then.</summary>
         public int GetNextID(string sCounter, string sTable, ref int iId, ref string sErr)
         {
             DataSet oDs = null;
@@ -301,6 +323,92 @@
                 if (c >= ' ' && "\\/:*?\"<>|".IndexOf(c) < 0)
                     sName += c;
             return sName;
+        }
+
+        #endregion
+
+        #region |Unit of work|
+
+        /// <summary>
+        /// Opens a unit of work on Native: until CommitWork or RollbackWork, GetData and ExecuteSQL on Native, Query, Execute
+        /// and everything built on them (GetNextID among them) run on one connection in one transaction, so that none of it
+        /// is kept unless the work is committed. Calls on another database keep their own connection. A call that fails
+        /// inside the work is undone alone and the work stays open. 1, or -1 with the error text (also when a work is open already).
+        /// </summary>
+        public int BeginWork(ref string sErr)
+        {
+            if (oWorkTran != null)
+            {
+                sErr = "A unit of work is open already.";
+                return -1;
+            }
+            NpgsqlConnection oCon = new NpgsqlConnection(Native);
+            try
+            {
+                oCon.Open();
+                oWorkTran = oCon.BeginTransaction();
+                oWorkCon = oCon;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                oWorkTran = null;
+                oCon.Dispose();
+                sErr = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>Keeps everything done in the open unit of work and closes it. 1, or -1 with the error text (no work open,
+        /// or the commit failed: then nothing of the work is kept, and it is closed all the same).</summary>
+        public int CommitWork(ref string sErr)
+        {
+            if (oWorkTran == null)
+            {
+                sErr = "No unit of work is open.";
+                return -1;
+            }
+            try
+            {
+                oWorkTran.Commit();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message;
+                return -1;
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        /// <summary>Drops everything done in the open unit of work and closes it; nothing happens when no work is open.</summary>
+        public void RollbackWork()
+        {
+            if (oWorkTran == null)
+                return;
+            try
+            {
+                oWorkTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // closing the connection below drops the transaction as well
+            }
+            finally
+            {
+                EndWork();
+            }
+        }
+
+        void EndWork()
+        {
+            oWorkTran.Dispose();
+            oWorkCon.Dispose();
+            oWorkTran = null;
+            oWorkCon = null;
         }
 
         #endregion
